When a simple message server listens on several sites, every response and error goes out through every site's connection, although the request came in through only one of them. Sites that never saw the request carry traffic that is not theirs, and trouble sending through one site can keep the answer from a client on a healthy one. A reply should leave only through the connection that delivered its request, for data, multi-part and error responses alike. A server listed twice should be listened to and answered once. Single-site use must behave as it does today.

The server builds its reply once and then runs communicatorList.ForEach(c => c.TransmitMessage(message, destination)). The destination is the client FQID recorded for the request, but the connection used is all of them. With a single server in the list this is harmless. With several, each reply is handed to sites that have nothing to do with the client.

The cause is that the arrival path is forgotten. Every communicator registers the same method group, OnMessage, and that handler receives a message, a destination and a source. Nothing in it says which communicator called. GetRequestContext then stores only the source, so when SendResponse looks the cookie up, the best it can do is try everybody.

Take two servers, A and B, and a request with cookie "c1" that comes in through B. The answer is sent as part 0 with isLastPart false and part 1 with isLastPart true. Under the present lines, each part is transmitted through A and then through B, so two parts become four transmissions. Under the new lines, both parts go through B only, which makes two. Device discovery sends its results in batches under one cookie, so on a multi-site server this multiplication would apply to every batch.

The failure case matters more than the traffic. ForEach stops at the first exception. If A's TransmitMessage throws, probably because that site is unreachable, B is never asked to transmit and the client on B gets nothing. The code that removes the context after the last part is not reached either, so the entry stays until it is purged. Once the reply goes only through B, the state of A has no influence on it.

I could derive the connection from the source FQID by matching its server against each communicator's ServerId. I do not like that, because it assumes the source always names the server whose communicator delivered the message, and that would have to be checked for nested sites. Recording the delivering communicator at the moment of delivery needs no such assumption.

To know the deliverer, each communicator needs its own receiver. I give each one a small private object, CommunicatorLink, whose OnMessage has the same three parameters as the present handler and passes itself on to the server. AddFilter and RemoveFilter still get a method group on a stable target. The delegates given to the two calls are therefore equal, just as they are now.

Once that object exists, the remaining per-communicator code belongs in it. Today the wait for a connection, the subscribe and unsubscribe steps and the state-change handler all take or cast a communicator, and a separate dictionary remembers which ones hold the filter. Moving these into the link replaces the dictionary with one integer flag. Interlocked.CompareExchange from 0 to 1 gives the same guarantee as TryAdd, so the filter is added only once when the wait and the connected event race. Interlocked.Exchange back to 0 does the job of TryRemove. I avoid holding a lock around AddFilter, because the communicator may take locks of its own while raising its event.

The request side needs a place for the link. ServerRequestContext is constructed from the source alone, and I would rather not widen it for a concern that lives entirely in this server. A private PendingRequest pairs the context with the link and disposes the context. The map stays keyed by cookie, and the existing Dispose calls on its values keep working. The purge check has to read the timestamp through the pair, and its thirty-minute limit is unchanged.

GetOrAdd already keeps the first source for a cookie, and I keep the same rule for the link. If the same cookie shows up again through another site, as data or as a cancel, it finds the existing entry. A cancel therefore still cancels the original token whichever connection carried it, and the reply still goes to the client and connection recorded first.

A server listed twice needs care. If GetInstance hands back the same communicator both times, the present code registers the filter once, because the dictionary refuses the second entry, but communicatorList holds two entries and the client is sent each reply twice. With one link per list entry the situation would get worse: two different receivers would be registered and each request would be raised twice. The constructor therefore skips a communicator that already has a link. For the list A, A, that gives one filter and one transmission per reply.

One consequence is deliberate. If the delivering connection is down when the reply is sent, no other connection is tried. Whatever TransmitMessage does on a disconnected communicator then reaches the caller, and if it throws, the pending request stays in the map as it does today. I do not add a fallback to the other sites, since that would bring back the behaviour I am removing.

Other results stay the same. An unknown cookie still logs the same text and throws the ArgumentException with "Cookie not known". The debug messages keep their wording, the one-second polling keeps its interval, and disposal still detaches the event and calls RemoveFilter whether or not the filter was registered. A wait that is still running when the server is disposed also behaves as it does now; that is a separate question from reply routing, so I leave it alone.

The callers I know of need no change. Device discovery creates its server from a message id alone, and so does the test that sends a two-part answer, so those probably run with one connection. With one link, the connection that delivered the request is the only one there is, and the same transmissions happen in the same order. The constructor signatures, SendResponse, SendError and the event are untouched.

Tests should pin the routing with two communicators: a request delivered through the second must produce no transmission on the first, for a data reply, a two-part reply and an error. A further case should make the first communicator throw on transmit and check that the reply through the second still succeeds and ends the request. Another should list the same server twice and expect one event and one reply. This probably needs a way to substitute the communicator, since the constructor obtains it through a static call.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.LoggerRegistryConfig;
 using VideoOS.Platform;
@@ -28,19 +29,17 @@
         }
 
         private readonly string messageId;
-        private readonly List<Communicator> communicatorList = new List<Communicator>();
+        /// <summary>
+        /// One link per communicator, all created in the constructor.
+        /// </summary>
+        private readonly List<CommunicatorLink> linkList = new List<CommunicatorLink>();
         private readonly SimpleMessagePayloadCoder<T> payloadCoder = new SimpleMessagePayloadCoder<T>();
         /// <summary>
         /// Request contexts keyed by cookie. An entry is removed when its last response part is
         /// sent, or by PurgeRequestContexts after 30 minutes.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ServerRequestContext> requestContextMap = new ConcurrentDictionary<string, ServerRequestContext>();
-
-        /// <summary>
-        /// Communicators that currently have the filter registered, so AddFilter and RemoveFilter
-        /// run at most once per state change.
-        /// </summary>
-        private readonly ConcurrentDictionary<Communicator, bool> subscribedCommunicators = new ConcurrentDictionary<Communicator, bool>();
+        private readonly ConcurrentDictionary<string, PendingRequest> requestContextMap = new ConcurrentDictionary<string, PendingRequest>();
+
         /// <summary>
         /// Only the first handling error goes to the tracker; later errors are only logged.
         /// </summary>
@@ -56,13 +55,15 @@
             foreach (var s in serverIdList)
             {
                 var communicator = Communicator.GetInstance(s);
-                communicator.OnConnectedStateChanged += Communicator_OnConnectedStateChanged;
-                communicatorList.Add(communicator);
-
-                // The call is not awaited, so the constructor returns before the filter is
-                // registered. Registration happens once ConnectAsync sees the communicator
-                // connected.
-                ConnectAsync(communicator).LogError();
+                // A second link to the same communicator would raise every request twice.
+                if (linkList.Any(l => l.IsFor(communicator)))
+                {
+                    continue;
+                }
+
+                var link = new CommunicatorLink(this, communicator);
+                linkList.Add(link);
+                link.Open();
             }
         }
 
@@ -98,11 +99,7 @@
         {
             if (disposing)
             {
-                communicatorList.ForEach(c =>
-                {
-                    c.OnConnectedStateChanged -= Communicator_OnConnectedStateChanged;
-                    c.RemoveFilter(messageId, OnMessage);
-                });
+                linkList.ForEach(l => l.Close());
                 requestContextMap.Values.ToList().ForEach(r => r.Dispose());
             }
         }
@@ -111,17 +108,16 @@
         {
             // The cookie is unknown if no request arrived with it, or if its context was already
             // removed after a last part or by purging.
-            if (!requestContextMap.TryGetValue(cookie, out var context))
+            if (!requestContextMap.TryGetValue(cookie, out var request))
             {
                 Log.Error("Could not find request context. Responses must be sent in chronological order");
                 throw new ArgumentException("Cookie not known");
             }
 
             var message = new Message(messageId, header.PropertyList);
-            var destination = context.Client;
-            // Every communicator transmits the message, addressed to the client FQID recorded for
-            // this request.
-            communicatorList.ForEach(c => c.TransmitMessage(message, destination));
+            // Only the communicator that delivered the request transmits the message, addressed to
+            // the client FQID recorded for this request.
+            request.Link.Transmit(message, request.Context.Client);
 
             // Only the last part removes and disposes the context, so any later send with this
             // cookie throws.
@@ -131,17 +127,17 @@
             }
         }
 
-        private ServerRequestContext GetRequestContext(string cookie, FQID source)
-        {
-            // GetOrAdd keeps the source of the first message with a cookie; later messages with
-            // that cookie reuse the same context and client.
-            return requestContextMap.GetOrAdd(cookie, a => new ServerRequestContext(source));
+        private ServerRequestContext GetRequestContext(string cookie, CommunicatorLink link, FQID source)
+        {
+            // GetOrAdd keeps the link and source of the first message with a cookie; later
+            // messages with that cookie reuse the same link, context and client.
+            return requestContextMap.GetOrAdd(cookie, a => new PendingRequest(link, source)).Context;
         }
 
         private void PurgeRequestContexts()
         {
             // Limit context lifespan (helps for simple errors and cancellations when client-responses are missed)
-            foreach (var key in requestContextMap.Where(r => DateTime.Now - r.Value.Timestamp > TimeSpan.FromMinutes(30)).Select(r => r.Key))
+            foreach (var key in requestContextMap.Where(r => DateTime.Now - r.Value.Context.Timestamp > TimeSpan.FromMinutes(30)).Select(r => r.Key))
             {
                 // TryRemove skips a context that SendResponse has already removed.
                 if (requestContextMap.TryRemove(key, out var ctx))
@@ -151,38 +147,7 @@
             }
         }
 
-        private async Task ConnectAsync(Communicator communicator)
-        {
-            // Polls once per second until the communicator reports connected, with no time limit.
-            while (!communicator.IsConnected)
-            {
-                Log.Debug($"SimpleMessageServer({communicator.ServerId.ServerHostname}) initializing...");
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-            SubscribeToMessages(communicator);
-        }
-
-        private void SubscribeToMessages(Communicator communicator)
-        {
-            // TryAdd prevents adding the filter twice when both ConnectAsync and the connected
-            // event try to subscribe.
-            if (subscribedCommunicators.TryAdd(communicator, true))
-            {
-                communicator.AddFilter(messageId, OnMessage);
-                Log.Debug("SimpleMessageServer - listening on " + messageId + " from site: " + communicator.ServerId.ServerHostname);
-            }
-        }
-
-        private void UnsubscribeToMessages(Communicator communicator)
-        {
-            if (subscribedCommunicators.TryRemove(communicator, out _))
-            {
-                communicator.RemoveFilter(messageId, OnMessage);
-                Log.Debug("SimpleMessageServer - stopped listening on " + messageId + " from site: " + communicator.ServerId.ServerHostname);
-            }
-        }
-
-        private object OnMessage(Message message, FQID dest, FQID source)
+        private object OnMessage(CommunicatorLink link, Message message, FQID source)
         {
             try
             {
@@ -213,13 +178,13 @@
                         {
                             // A Cancel for an unknown cookie still creates a context, which then
                             // waits for a Data message or for purging.
-                            GetRequestContext(header.Cookie, source).CancelRequest();
+                            GetRequestContext(header.Cookie, link, source).CancelRequest();
                         }
                         else if (header.Signal == SimpleMessageSignal.Data)
                         {
                             // The token goes to subscribers so that a later Cancel with the same
                             // cookie can stop their work.
-                            var cancellationToken = GetRequestContext(header.Cookie, source).CancellationToken;
+                            var cancellationToken = GetRequestContext(header.Cookie, link, source).CancellationToken;
                             var data = payloadCoder.DecodePayload(header.Payload);
                             OnMessageReceived?.Invoke(this, new DataReceivedEventArgs<T>(data, source, header.Cookie, cancellationToken));
                         }
@@ -247,26 +212,117 @@
         }
 
         /// <summary>
-        /// Keeps the filter in step with the connection: subscribe on connect, unsubscribe on
-        /// disconnect.
-        /// </summary>
-        private void Communicator_OnConnectedStateChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                var communicator = (Communicator)sender;
-                if (communicator.IsConnected)
-                {
-                    SubscribeToMessages(communicator);
-                }
-                else
-                {
-                    UnsubscribeToMessages(communicator);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracker.Instance.TrackError("CommunicationLost Handler Error", ex);
+        /// A request awaiting its last response part, with the link its responses go back through.
+        /// </summary>
+        private sealed class PendingRequest : IDisposable
+        {
+            public PendingRequest(CommunicatorLink link, FQID source)
+            {
+                Link = link;
+                Context = new ServerRequestContext(source);
+            }
+
+            public CommunicatorLink Link { get; }
+            public ServerRequestContext Context { get; }
+
+            public void Dispose() => Context.Dispose();
+        }
+
+        /// <summary>
+        /// Listens on one communicator for the server. Each link registers its own receiver, so
+        /// the server knows which communicator delivered a message.
+        /// </summary>
+        private sealed class CommunicatorLink
+        {
+            private readonly SimpleMessageServer<T> server;
+            private readonly Communicator communicator;
+            // 1 while the filter is registered, otherwise 0.
+            private int subscribed;
+
+            public CommunicatorLink(SimpleMessageServer<T> server, Communicator communicator)
+            {
+                this.server = server;
+                this.communicator = communicator;
+            }
+
+            public bool IsFor(Communicator other) => communicator.Equals(other);
+
+            public void Open()
+            {
+                communicator.OnConnectedStateChanged += Communicator_OnConnectedStateChanged;
+                // Not awaited: the filter is registered once ConnectAsync sees the communicator
+                // connected, which can be after the server's constructor has returned.
+                ConnectAsync().LogError();
+            }
+
+            public void Close()
+            {
+                communicator.OnConnectedStateChanged -= Communicator_OnConnectedStateChanged;
+                communicator.RemoveFilter(server.messageId, OnMessage);
+            }
+
+            public void Transmit(Message message, FQID destination)
+            {
+                communicator.TransmitMessage(message, destination);
+            }
+
+            private async Task ConnectAsync()
+            {
+                // Polls once per second until the communicator reports connected, with no time limit.
+                while (!communicator.IsConnected)
+                {
+                    Log.Debug($"SimpleMessageServer({communicator.ServerId.ServerHostname}) initializing...");
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+                Subscribe();
+            }
+
+            private void Subscribe()
+            {
+                // The exchange prevents adding the filter twice when both ConnectAsync and the
+                // connected event try to subscribe.
+                if (Interlocked.CompareExchange(ref subscribed, 1, 0) == 0)
+                {
+                    communicator.AddFilter(server.messageId, OnMessage);
+                    Log.Debug("SimpleMessageServer - listening on " + server.messageId + " from site: " + communicator.ServerId.ServerHostname);
+                }
+            }
+
+            private void Unsubscribe()
+            {
+                if (Interlocked.Exchange(ref subscribed, 0) == 1)
+                {
+                    communicator.RemoveFilter(server.messageId, OnMessage);
+                    Log.Debug("SimpleMessageServer - stopped listening on " + server.messageId + " from site: " + communicator.ServerId.ServerHostname);
+                }
+            }
+
+            private object OnMessage(Message message, FQID dest, FQID source)
+            {
+                return server.OnMessage(this, message, source);
+            }
+
+            /// <summary>
+            /// Keeps the filter in step with the connection: subscribe on connect, unsubscribe on
+            /// disconnect.
+            /// </summary>
+            private void Communicator_OnConnectedStateChanged(object sender, EventArgs e)
+            {
+                try
+                {
+                    if (communicator.IsConnected)
+                    {
+                        Subscribe();
+                    }
+                    else
+                    {
+                        Unsubscribe();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Instance.TrackError("CommunicationLost Handler Error", ex);
+                }
             }
         }
     }
